The language data access class builds the same four-column SELECT with its "<table>_<column>" aliases twice, once for the full list and once for the lookup by two-letter code. It also turns a result row into a LanguageModel twice, by hand. The alias keys and the row lookups must agree exactly, and today that agreement has to be kept in step in four places. Both queries should share one column list and one row mapping, so that a column change happens once. The SQL sent, the values returned, the default result and the exceptions must all stay as they are.

Both public methods start the same way. They create a fresh StringBuilder in `_queryBuilder` and append four `AppendFormat` calls. Each call aliases one column of `LANGUAGE_TABLE` as '{0}_{1}': `ID`, `NAME`, `IS0_2_LETTERS` and `IS0_3_LETTERS`. Then comes the same FROM clause. `GetLanguage` adds a single WHERE clause on top. After the query runs, each method reads `row["language_id"]`, `row["language_name"]`, `row["language_iso_two_letters"]` and `row["language_iso_three_letters"]` into a LanguageModel. `GetLanguages` does this with an object initializer. `GetLanguage` does it by assigning fields one by one on a model created before the loop.

The weakness is structural. An existing comment already warns that the aliases must produce exactly the keys the row lookups read. Yet that pairing is written out twice for the aliases and twice for the lookups. Suppose someone adds a column, or fixes one alias in only one method. One of the two queries then fails at the row indexer while the other keeps working. The two copies have already drifted in a small way. One mapping carries the Int16 overflow comment and the other does not, which shows how easily they part.

I want two private helpers. The first starts the query: it resets `_queryBuilder` and appends the shared SELECT … FROM part. I keep it as an instance method that writes into the `_queryBuilder` field, not one that returns a fresh string. The methods already use the field as their working buffer, and `GetLanguage` needs to keep appending its WHERE clause to it. After each public method finishes, the field holds the same text as it does today. The second helper maps one DataRow to a new LanguageModel. It uses no instance state, so it can be static. The alias comment moves onto the query helper. The Int16 overflow comment moves onto the mapper, since that is now the only place the conversion happens.

I considered a shared private method that runs the query and returns the whole list. `GetLanguage` would then take the last element or a default. That mixes two concerns, though, and it would make `GetLanguage` allocate a list only to throw it away. Keeping "build the select" apart from "map a row" fits the file's current shape better. Each public method still states its own flow plainly: start the select, optionally add a filter, execute, loop.

`GetLanguage` needs the most care. Today it creates `result = new LanguageModel()` before the loop and overwrites its four fields for every row. With no rows it returns that default model. With several rows the last row's values win, as its summary says. Using the mapper, the loop body becomes `result = MapLanguage(row)`. With no rows the untouched default model is still returned. With several rows each iteration replaces `result`, so the last row still wins. The only difference is that the returned instance is a new object rather than the pre-created one with fields overwritten. No caller can observe that, because the pre-created instance never escapes before the method returns. The summary stays accurate as written. A null argument still throws at `Replace`, because the WHERE line is untouched and still calls `iso_two_letters.Replace("'", "''")` after the shared select is built.

`GetLanguages` keeps its placeholder `_dataTable` assignment and the comment that explains it. I leave it in place because changing when the field is assigned is not part of this cleanup. Only the six builder lines after it collapse into one helper call. The per-row initializer and `result.Add(language)` become `result.Add(MapLanguage(row))`. Rows are still visited in the order the table returns them, so the list order does not change.

Here are two examples. Take a table whose rows have ids 1, 2 and 3. Today `GetLanguages()` sends the aliased four-column select with no WHERE and yields models with ids 1, 2, 3 in that order. After the change the helper appends the identical format strings in the identical order. The SQL text is the same character for character, including the double spaces after each comma, and the ids come back as 1, 2, 3. The test that compares the ids with `Enumerable.Range(1, 3)` keeps passing, and so does the app's data controller, which loads the full list. Now take `GetLanguage("EN")` against a row whose two-letter code is "en". Both before and after, the builder ends with WHERE … LIKE 'EN'. SQLite's LIKE ignores ASCII case, so the row matches, and the returned model carries that row's id and names. For a code with no match, both versions return a LanguageModel with default fields.

Exceptions stay where they were. An id above 32767 still throws OverflowException from `Convert.ToInt16`, now inside the mapper, for both methods, as it did before. A row missing one of the aliased columns still fails at the indexer. Nothing about the connection string changes, since both methods still use `_user_connectionString`.

A test should pin down that both methods produce the same SQL as before and that the mapping agrees between them. Calling `GetLanguage` with each code returned by `GetLanguages` should give a model equal field by field to the list entry. The no-match case should still yield a default model rather than null. The existing id-sequence assertion covers list order.

@@ -14,36 +14,50 @@
     {
         public LanguageDAO(String dbPath)
             : base(dbPath) { }
+
+        /// <summary>
+        /// Starts this._queryBuilder with the SELECT ... FROM part shared by every language query.
+        /// Each column is aliased as "<table>_<column>". MapLanguage reads "language_id" and the
+        /// like, so these aliases must produce exactly those keys.
+        /// </summary>
+        private void BeginLanguageSelect()
+        {
+            this._queryBuilder = new StringBuilder();
+            this._queryBuilder.AppendFormat("SELECT {0}.{1} AS '{0}_{1}',  ", LANGUAGE_TABLE, ID);
+            this._queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}',  ", LANGUAGE_TABLE, NAME);
+            this._queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}',  ", LANGUAGE_TABLE, IS0_2_LETTERS);
+            this._queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}'  ", LANGUAGE_TABLE, IS0_3_LETTERS);
+            this._queryBuilder.AppendFormat("FROM {0} ", LANGUAGE_TABLE);
+        }
+
+        /// <summary>
+        /// Builds a LanguageModel from one row of a query started by BeginLanguageSelect.
+        /// Convert.ToInt16 throws OverflowException for an id above 32767.
+        /// </summary>
+        private static LanguageModel MapLanguage(DataRow row)
+        {
+            return new LanguageModel()
+            {
+                id = Convert.ToInt16(row["language_id"]),
+                name = row["language_name"].ToString(),
+                iso_two_letters = row["language_iso_two_letters"].ToString(),
+                iso_three_letters = row["language_iso_three_letters"].ToString()
+            };
+        }
         
         public List<LanguageModel> GetLanguages()        
         {
             // The DataTable assigned here is replaced by the query result below. It only gives the
             // field a value before the query runs.
             this._dataTable = new QuicksizeDAL.QuickSizeMobile.DataTable();
-            this._queryBuilder = new StringBuilder();
-            // Each column is aliased as "<table>_<column>". The row lookups below read
-            // "language_id" and the like, so these aliases must produce exactly those keys.
-            this._queryBuilder.AppendFormat("SELECT {0}.{1} AS '{0}_{1}',  ", LANGUAGE_TABLE, ID);
-            this._queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}',  ", LANGUAGE_TABLE, NAME);
-            this._queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}',  ", LANGUAGE_TABLE, IS0_2_LETTERS);
-            this._queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}'  ", LANGUAGE_TABLE, IS0_3_LETTERS);
-            this._queryBuilder.AppendFormat("FROM {0} ", LANGUAGE_TABLE);
+            BeginLanguageSelect();
 
             this._dataTable = new SqliteDatabase(this._user_connectionString).ExecuteQuery(this._queryBuilder.ToString());
             List<LanguageModel> result = new List<LanguageModel>();
 
             foreach (DataRow row in this._dataTable.Rows)
             {
-                // Convert.ToInt16 throws OverflowException for an id above 32767.
-                LanguageModel language = new LanguageModel()
-                {
-                    id = Convert.ToInt16(row["language_id"]),
-                    name = row["language_name"].ToString(),
-                    iso_two_letters = row["language_iso_two_letters"].ToString(),
-                    iso_three_letters = row["language_iso_three_letters"].ToString()
-                };
-
-                result.Add(language);
+                result.Add(MapLanguage(row));
             }
 
             return result;
@@ -56,12 +70,7 @@
         public LanguageModel GetLanguage(string iso_two_letters)
         {
             this._dataTable = new QuicksizeDAL.QuickSizeMobile.DataTable();
-            this._queryBuilder = new StringBuilder();
-            this._queryBuilder.AppendFormat("SELECT {0}.{1} AS '{0}_{1}',  ", LANGUAGE_TABLE, ID);
-            this._queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}',  ", LANGUAGE_TABLE, NAME);
-            this._queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}',  ", LANGUAGE_TABLE, IS0_2_LETTERS);
-            this._queryBuilder.AppendFormat("{0}.{1} AS '{0}_{1}'  ", LANGUAGE_TABLE, IS0_3_LETTERS);
-            this._queryBuilder.AppendFormat("FROM {0} ", LANGUAGE_TABLE);
+            BeginLanguageSelect();
             // Single quotes are doubled so the code stays one SQL literal. LIKE in SQLite ignores
             // ASCII case, so "EN" matches "en".
             this._queryBuilder.AppendFormat("WHERE {0}.{1} LIKE '{2}'", LANGUAGE_TABLE, IS0_2_LETTERS, iso_two_letters.Replace("'", "''"));
@@ -71,10 +80,7 @@
 
             foreach (DataRow row in this._dataTable.Rows)
             {
-                result.id = Convert.ToInt16(row["language_id"]);
-                result.name = row["language_name"].ToString();
-                result.iso_two_letters = row["language_iso_two_letters"].ToString();
-                result.iso_three_letters = row["language_iso_three_letters"].ToString();
+                result = MapLanguage(row);
             }
 
             return result;
